In fight and boss rooms the gates shut the moment the player comes in, while they may still be standing in the doorway. A gate can then close on top of them or leave them outside a room whose waves are already running. The player should always end up inside the room, clear of the gates, once these shut. Entering clear of them should move nobody.

For rooms of type A, B and C, the present code calls SetGates(true), plays the closing sound and starts the waves through Mob, all in one go. SetGates only walks the children and sets each one active or inactive, so nothing looks at where the player is when a gate appears. The player has probably only just touched the edge of the room by then, which is also where the gates stand. If a gate lands on them, the physics engine is left to separate the two, and it may well push the player out into the corridor. If the gate stands a little deeper than the point of entry, it simply shuts in front of them. Either way the fight runs without them.

One answer would be to hold the gates open until the player has walked clear. That would put a gap between entering and shutting, and I would have to decide whether the waves wait too and what happens if the player backs out. I prefer to keep the shutting, the sound and the start of the waves in their present order and to bring the player in right after the gates become active. It has to come after, because an inactive collider has no useful bounds.

The rule is that the player's bounds must lie past the inner face of every gate. I don't test for overlap, since that misses a player who is wholly outside a gate. Take a left gate spanning x from -10 to -9 and a player spanning -10.4 to -9.6. Today they stay where they are, with the gate across them. With the new rule the shift is -9 minus -10.4, so 1.4, and they span -9 to -8.2. A player already at -8.5 to -7.7 gives -0.5, which the comparison with zero turns into no shift at all. The up and right gates work the same way with the signs reversed.

A gate child without a collider is skipped, and so is one whose bounds have no size, because measuring against an empty box would throw the player somewhere meaningless. Only x and y change, so the player's depth stays as it is. The shift goes to the transform of the collider that came in; if the player's body sits on a parent object, that needs another look, so it should be checked against the player prefab. I also want to confirm in play that a gate's bounds are up to date straight after activation.

GameManager reaches this component only to call OpenDoor, and that path needs no repositioning, so it stays out of this. DungeonTests already adds CheckUserIn to a door object, which makes it a natural home for new cases: a player overlapping each of the four sides, one just outside a gate, and one well inside who must not move. A gate without a collider should still shut and leave the player alone.

@@ -47,6 +47,8 @@
         // Only the fight rooms (A, B) and the boss room (C) shut their gates and send waves.
         if (room.type != "A" && room.type != "B" && room.type != "C") return;
         SetGates(true);
+        // The player may have only just touched the room's edge, where the gates stand.
+        BringInside(c);
         AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.door_close_desert, true, 1f);
         GameManager.GetInstance().Mob(room, room.waves);
     }
@@ -64,4 +66,27 @@
             transform.GetChild(i).gameObject.SetActive(shut);
         }
     }
+
+    /// <summary>
+    /// Moves the player past the inner face of any shut gate that overlaps them or leaves them outside.
+    /// A player already clear of the gates stays where they are.
+    /// </summary>
+    private void BringInside(Collider2D player)
+    {
+        Bounds body = player.bounds;
+        Vector3 shift = Vector3.zero;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform side = transform.GetChild(i);
+            Collider2D gate = side.GetComponent<Collider2D>();
+            // A gate without a collider, or with an empty one, has no face to measure from.
+            if (gate == null || gate.bounds.size == Vector3.zero) continue;
+            Bounds wall = gate.bounds;
+            if (side.name == "up") shift.y = Mathf.Min(shift.y, wall.min.y - body.max.y);
+            else if (side.name == "down") shift.y = Mathf.Max(shift.y, wall.max.y - body.min.y);
+            else if (side.name == "left") shift.x = Mathf.Max(shift.x, wall.max.x - body.min.x);
+            else if (side.name == "right") shift.x = Mathf.Min(shift.x, wall.min.x - body.max.x);
+        }
+        player.transform.position += shift;
+    }
 }
